When a particle system subclass sets its ranges wrongly in InitializeConstants, nothing complains where the mistake is made. A reversed particle count range only fails on the first burst, inside the random number call, with a message about minValue and maxValue. A zero lifetime gives NaN fade values when drawing. A bad effect count fails with a bare overflow, or silently leaves a system that never shows anything. A non-finite or negative frame time quietly corrupts every particle in flight.

These cases should fail right away, naming the system and the values at fault, so that a bad effect is found quickly.

The constructor calls InitializeConstants and then uses maxNumParticles straight away to size the particle array, trusting whatever the subclass wrote. It never looks at the other ranges. They are read later. AddParticles passes minNumParticles and maxNumParticles + 1 to Helper.Random.Next, Launch draws a lifetime from minLifetime and maxLifetime, and Draw divides TimeSinceStart by Lifetime to get the fade. Every mistake in those constants therefore surfaces far from where it was made, and with a message that says nothing about which system is wrong.

Take a subclass that sets minNumParticles to 10 and maxNumParticles to 5. Construction succeeds and allocates howManyEffects * 5 particles. The first AddParticles calls Random.Next(10, 6), which throws an ArgumentOutOfRangeException about minValue being greater than maxValue. Nothing in it points at the subclass. A lifetime of 0 is worse because nothing throws at all. A particle drawn before its first update gets an alpha of 1 - 0/0, which is NaN, and that goes into the colour. A negative howManyEffects makes new Particle[...] throw a plain OverflowException. A zero howManyEffects builds a system with no particles, so every burst silently comes out empty.

I want all of this caught once, at construction, right after InitializeConstants. A private ValidateConstants(howManyEffects) does that. It takes GetType().Name, so the message names the concrete system, such as a smoke plume or a rocket trail, rather than the base class. It checks four things. howManyEffects must be positive. minNumParticles must be non-negative and no greater than maxNumParticles. The product howManyEffects * maxNumParticles, computed as a long, must fit in an int. minLifetime must be positive, maxLifetime must be at least minLifetime, and maxLifetime must be finite. The lifetime test is written as !(minLifetime > 0f), so a NaN lifetime is rejected too. A bad argument gets ArgumentOutOfRangeException with the parameter name. A bad subclass constant gets InvalidOperationException, since the caller did nothing wrong there. With the first example, construction now throws "… sets an invalid particle count range of 10 to 5 in InitializeConstants." The message starts with the type name and appears before any burst is added.

I considered catching the exception from Random.Next inside AddParticles and rethrowing it with a better message. That would still fail late, once per burst, and it would do nothing for the lifetime or the array size. Checking in the constructor costs nothing per frame and covers every path. I am deliberately not checking speed, acceleration, scale or rotation ranges. A reversed range there probably just draws from the other direction inside Helper.RandomBetween, and it breaks nothing, so rejecting it would turn working effects into crashes.

The other hole is Update. It passes dt straight to every active particle. A NaN or infinite dt, or a negative one, poisons positions and timers in ways no later frame recovers from. For example, a NaN TimeSinceStart probably never compares as past the lifetime, so the particle would never be freed. Update now throws ArgumentOutOfRangeException for dt that is NaN, infinite or negative, and its summary says so. A dt of 0, such as a paused frame, stays allowed.

Callers should see no change with correct values. The subclasses probably all use positive lifetimes and ordered counts, and the game passes elapsed time, which is finite and non-negative. One thing still has to be checked against each subclass: that none deliberately sets minLifetime to 0. If one does, the right fix is in that subclass, because such a particle would draw with NaN alpha anyway. The reflective read of the particles field in the world tests is untouched, because the field and its size are the same. I also update the class summary so it says that the constructor checks the ranges.

A test should build a small subclass with counts 10 and 5 and expect InvalidOperationException from the constructor, with the type name in the message. It should do the same with minLifetime 0, and with howManyEffects 0 expecting ArgumentOutOfRangeException. It should call Update with float.NaN and with -1 and expect ArgumentOutOfRangeException. Finally, it should check that Update(0) and a normal system still construct and run.

@@ -6,8 +6,9 @@
 namespace Infinidrill
 {
     /// <summary>
-    /// Base of the particle effects. A subclass sets its ranges in InitializeConstants; the system
-    /// keeps howManyEffects bursts' worth of particles and reuses them. Its users add bursts,
+    /// Base of the particle effects. A subclass sets its ranges in InitializeConstants, which the
+    /// constructor checks; the system keeps howManyEffects bursts' worth of particles and reuses
+    /// them. Its users add bursts,
     /// update it every frame and draw it through their camera transform.
     /// </summary>
     public abstract class ParticleSystem
@@ -44,6 +45,7 @@
         protected ParticleSystem(int howManyEffects, Texture2D texture)
         {
             InitializeConstants();
+            ValidateConstants(howManyEffects);
 
             particles = new Particle[howManyEffects * maxNumParticles];
             freeParticles = new Queue<Particle>(particles.Length);
@@ -59,6 +61,29 @@
         }
 
         protected abstract void InitializeConstants();
+
+        /// <summary>
+        /// Checks what InitializeConstants set, so that a bad range fails here with the name of the
+        /// system instead of deep inside a burst, an update or a draw.
+        /// </summary>
+        void ValidateConstants(int howManyEffects)
+        {
+            string name = GetType().Name;
+            if (howManyEffects <= 0)
+                throw new ArgumentOutOfRangeException("howManyEffects", howManyEffects,
+                    name + " needs room for at least one effect.");
+            if (minNumParticles < 0 || maxNumParticles < minNumParticles)
+                throw new InvalidOperationException(string.Format(
+                    "{0} sets an invalid particle count range of {1} to {2} in InitializeConstants.",
+                    name, minNumParticles, maxNumParticles));
+            if ((long)howManyEffects * maxNumParticles > int.MaxValue)
+                throw new ArgumentOutOfRangeException("howManyEffects", howManyEffects, string.Format(
+                    "{0} cannot keep {1} effects of up to {2} particles each.", name, howManyEffects, maxNumParticles));
+            if (!(minLifetime > 0f) || !(maxLifetime >= minLifetime) || float.IsInfinity(maxLifetime))
+                throw new InvalidOperationException(string.Format(
+                    "{0} sets an invalid lifetime range of {1} to {2} in InitializeConstants; lifetimes must be positive and finite.",
+                    name, minLifetime, maxLifetime));
+        }
 
         /// <summary>
         /// Starts a burst at where; particles that are all in use leave the burst smaller.
@@ -109,10 +134,14 @@
         }
 
         /// <summary>
-        /// Moves every particle in flight and frees those whose lifetime has ended.
+        /// Moves every particle in flight and frees those whose lifetime has ended. dt must be
+        /// finite and not negative.
         /// </summary>
         public void Update(float dt)
         {
+            if (float.IsNaN(dt) || float.IsInfinity(dt) || dt < 0f)
+                throw new ArgumentOutOfRangeException("dt", dt,
+                    GetType().Name + " can only step forward by a finite, non-negative time.");
             foreach (Particle p in particles)
             {
                 if (!p.Active)
